Fiskaly request failures are rethrown as DeviceException, but their codes don't match FiskalyDeviceError. A timeout never reads as ConnectionProblem, a 404 never reads as HttpNotFoundError, and an unknown failure gets a code outside the enum. Callers that switch on FiskalyDeviceError therefore never take those branches. Each of these failures should produce its matching enum code.

GetFiskalyError turns every FiskalyError caught by PatchRequest, PostRequest, PutRequest and GetRequest into the code and text of a DeviceException. Today a FiskalyHttpTimeoutError returns -1, a FiskalyHttpError returns its raw StatusCode, and anything else returns -2. The program reads that code back by casting InternalErrorCode to Extensions.FiskalyDeviceError and switching on it, with a case for HttpNotFoundError. That cast does not line up with these codes. A timeout's -1 becomes FiskalyDeviceError.Unknown instead of ConnectionProblem (1). A 404 becomes 404 instead of HttpNotFoundError (2). The -2 for an unknown failure has no named member at all. So the handling meant for a lost connection or a missing resource never runs.

The file already defines what I need. FiskalyHttpErrorStatus.ResourceDoesNotExist is 404, and FiskalyDeviceError names ConnectionProblem, HttpNotFoundError and Unknown. I could translate every HTTP status into the device enum. But the other statuses (400, 401, 423 and so on) have no clear counterpart there. Callers probably still compare some of them as raw values, so I keep their pass-through. Only the 404 case gets translated, because its enum member exists for exactly that case. Timeouts map to ConnectionProblem. The fallback maps to Unknown, which is now free because timeouts no longer use -1.

The message texts do not change. A timeout still reads "E_CONNECTION_PROBLEM", and a fallback still reads "UNKNOWN_ERROR". Every HTTP error still reads "{Error}. {Message}", including a 404. The summary comment quotes the old codes, so it has to be rewritten to match. A test should pin down four cases: a timeout gives (1, "E_CONNECTION_PROBLEM"), a 404 gives code 2 with the same text, a 400 still gives 400, and a plain FiskalyError gives -1.

For example, a 404 with Error "E_X" and Message "m" gives (404, "E_X. m") today, and the caller's switch treats it as unmatched. After the fix it gives (2, "E_X. m"), which reaches the HttpNotFoundError case. A timeout gives (-1, "E_CONNECTION_PROBLEM") today, which reads as Unknown. After the fix it gives (1, "E_CONNECTION_PROBLEM").

@@ -213,23 +213,30 @@
 		}
 
 		/// <summary>
-		/// A timeout is checked first and maps to (-1, "E_CONNECTION_PROBLEM"). Any other HTTP
-		/// error keeps its status, so a 404 with Error "E_X" and Message "m" becomes (404, "E_X.
-		/// m"). Everything else maps to (-2, "UNKNOWN_ERROR").
+		/// A timeout is checked first and maps to (ConnectionProblem, "E_CONNECTION_PROBLEM"). An
+		/// HTTP 404 maps to HttpNotFoundError, so a 404 with Error "E_X" and Message "m" becomes
+		/// (2, "E_X. m"). Any other HTTP error keeps its status with the same "Error. Message"
+		/// text. Everything else maps to (Unknown, "UNKNOWN_ERROR").
 		/// </summary>
 		private static (int errorCode, string errorMessage) GetFiskalyError(FiskalyError fiskalyError)
 		{
 			if (fiskalyError is FiskalyHttpTimeoutError fiskalyTimeoutError)
 			{
-				return (-1, $"E_CONNECTION_PROBLEM");
+				return ((int)FiskalyDeviceError.ConnectionProblem, $"E_CONNECTION_PROBLEM");
 			}
 
 			if (fiskalyError is FiskalyHttpError fiskalyHttpError)
 			{
-				return (fiskalyHttpError.StatusCode, $"{fiskalyHttpError.Error}. {fiskalyHttpError.Message}");
-			}
-
-			return (-2, $"UNKNOWN_ERROR");
+				var errorMessage = $"{fiskalyHttpError.Error}. {fiskalyHttpError.Message}";
+				if (fiskalyHttpError.StatusCode == (int)FiskalyHttpErrorStatus.ResourceDoesNotExist)
+				{
+					return ((int)FiskalyDeviceError.HttpNotFoundError, errorMessage);
+				}
+
+				return (fiskalyHttpError.StatusCode, errorMessage);
+			}
+
+			return ((int)FiskalyDeviceError.Unknown, $"UNKNOWN_ERROR");
 		}
 		#endregion
 
